The typed path of the REST client is only ever tested against a 200 reply, so nothing checks what a typed request does when the server answers with an error status but a body that would map. The tests should also cover that case. The callback must report the status error and must not hand back an object built from the error reply.

The helper `SendForItem` starts a `TestServer` whose handler always returns `(200, body, 0)`. It sends a GET for `items` through `ExecuteAsync<Item>` and runs frames until the callback fires. Its comment says so: with status fixed at 200, any error on the response must come from mapping the body to `Item`. That is right for the two tests built on it, the successful mapping and the unmappable-body theory. It also means the typed overload is never exercised with a failing status. The only status-error check in the file goes through the untyped `Send`, where a 404 with body "no such item" yields `error` true and `errorMessage` "404 Not Found no such item".

The typed case has a risk of its own. A body like `{"id": 5, "name": "apple"}` maps cleanly to `Item`. A client that checks the mapping but not the status could report success, or report the error and still fill in `data`. Either would give a caller an `Item` made from an error reply. No current test would catch that.

I could write the new test by hand, building its own server and client the way `EachRequestHasItsOwnTimeout` does. That would copy the whole init, execute and run-frames sequence that `SendForItem` already wraps. A smaller change is to give `SendForItem` an optional `status` parameter defaulting to 200 and pass it into the handler tuple. The existing calls stay exactly as they are and still get a 200 reply. The helper's comment must change, because "answers 200" is no longer always true. The claim that errors come from mapping holds only for the default.

The new test sends that apple body with status 404. Today there is no way to say this through the helper. With the parameter, the server answers 404 with a body that maps. The test then requires `error` true, `errorMessage` equal to "404 Not Found " followed by the body, and `data` null. I take the message format from the untyped test. It is probably built by the same code for both overloads, but that still has to be checked once this runs. If the typed path formats differently, the right fix is in the client, not a looser assertion.

A valid body is the sharper choice here. An invalid one, like "not json", would fail to map anyway. The test would then pass even if the client never looked at the status, which is exactly the path the unmappable-body theory already covers. Choosing a body that would map is what makes the status the only reason for the error. Asserting `data` is null pins the second half of the contract, that nothing is deserialized from the reply. I keep it a single 404 case, since that status and its reason text already appear elsewhere in the file.

@@ -29,12 +29,12 @@
 		}
 
 		/// <summary>
-		/// The server answers 200 at once, so any error on the response comes from mapping body to
-		/// Item.
+		/// The server answers at once with status, 200 unless given, so with the default any error
+		/// on the response comes from mapping body to Item.
 		/// </summary>
-		static RestResponse<Item> SendForItem (string body)
-		{
-			using (var server = new TestServer (r => (200, body, 0)))
+		static RestResponse<Item> SendForItem (string body, int status = 200)
+		{
+			using (var server = new TestServer (r => (status, body, 0)))
 			{
 				var client = new RestClient ();
 				client.Init (server.Url);
@@ -84,6 +84,18 @@
 			var response = SendForItem (body);
 			Assert.True (response.error);
 			Assert.False (string.IsNullOrEmpty (response.errorMessage));
+			Assert.Null (response.data);
+		}
+
+		[Fact]
+		public void ErrorStatusForTCallsBackWithErrorAndNoData ()
+		{
+			// The body maps to Item without trouble, yet the 404 must win: the callback gets the
+			// status error, and no Item is built from what is really an error reply.
+			var body = "{\"id\": 5, \"name\": \"apple\"}";
+			var response = SendForItem (body, 404);
+			Assert.True (response.error);
+			Assert.Equal ("404 Not Found " + body, response.errorMessage);
 			Assert.Null (response.data);
 		}
 
